Only zombie type 14 can cast spells, and everything about that cast is fixed in code. There are at most 3 casts, the delays between attempts are fixed, the spawned object is always the first extra object, and it appears 150 units ahead. Designers cannot give the spell to another zombie type, or tune how often and how close it is cast, without touching code. A caster also casts no matter how far it is from its target. I want spell casting to be a per-zombie option that is set in the inspector. Type 14 must keep behaving as it does today.

Today spell casting is driven by a self-rescheduling `SpellDo` chain. Start first invokes it after `Random.Range(5f,10f)` seconds, and each call reschedules itself after `Random.Range(5f, 15f)`. A call only does something when `TypeZombie == 14`, `SpellCount < MaxSpellCount` and the current animation is `WalkAnim`. In that case it switches to `SpellAnim`. The actual spawn happens later, in the animation event handler. When an "Attack" event arrives while the current animation is `SpellAnim`, `SpellCount` goes up. Then `DopObjs [0]` is created at `transform.position` plus 150 units toward the side given by `GetAnimFlipX`.

All the knobs are literals or a private field: the type number, the cast limit of 3, both delay ranges, the object, and the 150 offset. Giving the spell to a new zombie type means adding another type number to the check. Changing the cadence for one zombie is impossible without affecting type 14. There is also a gameplay gap. The only condition besides the walk animation is the cast limit, so a caster at the far end of the map spends its limited casts on spells that land nowhere near a hero.

The outcome I want is a set of public fields that make casting a per-prefab option. One bool lets any zombie cast. `MaxSpellCount` becomes public. There is a first-attempt delay range and a repeat delay range, plus an optional maximum distance to the target. A dedicated spell object can be set, with `DopObjs[0]` as the fallback, and horizontal and vertical spawn offsets can be given. Every default reproduces today's values: 3, 5–10, 5–15, no distance limit, 150 and 0.

I considered driving the whole thing from the new bool and having Start set it for type 14. I decided against that. `TypeZombie` is a public byte that other code reads and probably also assigns, for example when zombie data travels between players. A one-off copy in Start could miss a type assigned later. So I use a small predicate, `IsSpellCaster`, which returns `CanCastSpell || TypeZombie == 14`. It is evaluated on every attempt, so type 14 keeps casting regardless of how its `CanCastSpell` field is set.

`SpellDo` keeps its shape. Rescheduling still comes first, so the chain keeps running for every type exactly as before. It now waits `RandomSpellDelay(SpellMinDelay, SpellMaxDelay)` instead of the literal range. The type check becomes `IsSpellCaster() && !string.IsNullOrEmpty(SpellAnim)`. The empty-animation guard matters now that any zombie can be flagged: a flagged prefab without a spell animation should not be asked to play an animation with an empty name. The walk-animation condition gains `IsTargetInSpellRange()`. I rewrite the comment above so it names casters instead of type 14 and mentions the range condition. The call in Start uses `RandomSpellDelay(SpellFirstMinDelay, SpellFirstMaxDelay)`.

`RandomSpellDelay` clamps the lower bound to at least 0.1 seconds and the upper bound to at least the lower one. A zero or negative delay would make `Invoke` fire again on the very next frame, which would turn the chain into a per-frame poll. A max below the min is most likely a typo in the inspector. With the defaults, the clamp changes nothing: `Random.Range(5f, 10f)` and `Random.Range(5f, 15f)` are exactly what runs today.

For the range check I follow the attack check in `UpdateMe`. It measures with `UniScrs.SqrtDistance2(Me.position, target.position + DeltaXYCenter)`, and that function returns a squared distance. That is why the file compares against `SqrAttackDistance` and why `MinDistance` is given to the mover squared. So I compare against `SpellMaxDistance * SpellMaxDistance`. A value of 0 or less means no limit and returns true before `target` is even touched. With a positive limit and a null `target`, the check returns false, because there is no one to cast at. `target` is assigned in Start and refreshed on every update, and `Me` is set in Start before the first `SpellDo` is scheduled. So both are ready when the chain runs.

Here is an example. A type 3 zombie has `CanCastSpell` set and `SpellMaxDistance` 400. Under the current lines it never casts, because its type is not 14. Under the new lines, with its target centre 500 units away, the squared distance is 250000, which exceeds 160000, so it keeps walking and the attempt is skipped. At 300 units the squared distance is 90000, which is within 160000. If it is in `WalkAnim` with casts left, it switches to `SpellAnim`.

For type 14 with defaults the result is identical. The first attempt comes after 5–10 seconds and later ones after 5–15. There are at most 3 casts, there is no range condition, and the object is `DopObjs[0]` placed 150 units to the right when flipped and to the left otherwise, with a vertical offset of 0.

In the event handler I leave the conditions alone: the "Attack" name match, the `SpellAnim` comparison, the pause check and `SpellCount++`. Only the spawn changes. `GetSpellObj` returns `SpellObj` when it is set, otherwise `DopObjs[0]` when that array has an element, otherwise null. When it returns null the cast is still counted but nothing is spawned, where today an empty `DopObjs` would throw in the middle of the animation callback. The flip is read once into a local and used for both the offset sign and the spawn flag, as before. The offset becomes `new Vector3 (SpellSpawnOffsetX * (flip ? 1 : -1), SpellSpawnOffsetY)`. The comment above the block names `DopObjs[0]` and 150, so it has to describe the new fields instead.

A separate spell object is worth having. `DopObjs[0]` already means something else for types 8, 18 and 15, which spawn it on death. A zombie of one of those types that is also given the spell would otherwise have to share one object for two purposes.

I also expose `SpellsLeft`, the number of remaining casts clamped at 0. UI or other scripts could then ask whether a caster is spent without reaching into the private counter. I make `IsSpellCaster` public for the same reason. Neither changes anything existing: `MaxSpellCount` keeps its name and only becomes public, and none of the fields read elsewhere change.

Because these values now come from the inspector, I add an `OnValidate` that keeps them sane at edit time. It clamps the cast limit and delays at zero or above, keeps each max at or above its min, and keeps the distance non-negative. This sits beside the runtime clamp in `RandomSpellDelay`, which still covers values changed from code. I assume the base class does not define its own `OnValidate`; that still has to be checked, but nothing in this class suggests it does.

A test should pin down four things. A type 14 zombie with default fields still casts from its walk animation and stops after three spawns. A non-14 zombie without the flag never enters `SpellAnim`. A flagged zombie with a positive `SpellMaxDistance` stays in `WalkAnim` while its target is out of range and casts once the target is inside. When `SpellObj` is set it is spawned at the configured offsets instead of `DopObjs[0]`, and an empty `DopObjs` with no `SpellObj` no longer throws during the spell event.

@@ -49,7 +49,24 @@
 	public GameManagerScr GmManagerScr;
 
 	public GameObject[] DopObjs;
-	private int MaxSpellCount = 3;
+	// Spell casting. Type 14 always casts; any other zombie casts when CanCastSpell is set.
+	// A caster starts SpellAnim only from its walk animation, at most MaxSpellCount times.
+	public bool CanCastSpell = false;
+	public int MaxSpellCount = 3;
+	// The first attempt comes SpellFirstMinDelay to SpellFirstMaxDelay seconds after Start,
+	// every later one SpellMinDelay to SpellMaxDelay seconds after the previous attempt.
+	public float SpellFirstMinDelay = 5f;
+	public float SpellFirstMaxDelay = 10f;
+	public float SpellMinDelay = 5f;
+	public float SpellMaxDelay = 15f;
+	// A positive SpellMaxDistance casts only while the target centre is at most that far away.
+	// 0 casts at any distance.
+	public float SpellMaxDistance = 0f;
+	// The spell object spawns SpellSpawnOffsetX units toward the facing side and
+	// SpellSpawnOffsetY units up. An empty SpellObj falls back to DopObjs[0].
+	public GameObject SpellObj;
+	public float SpellSpawnOffsetX = 150f;
+	public float SpellSpawnOffsetY = 0f;
 	private int SpellCount = 0;
 	private AudioClip CryClip;
 
@@ -99,21 +116,21 @@
 		SqrAttackDistance = AttackDistance * AttackDistance;
 
 		Invoke ("ZombieCry", Random.Range(5f,30f));
-		Invoke ("SpellDo", Random.Range(5f,10f));
+		Invoke ("SpellDo", RandomSpellDelay (SpellFirstMinDelay, SpellFirstMaxDelay));
 
        
     }
 
     private void SpellDo()
     {
-        // Rescheduling comes first, so the chain keeps running for every type. Only type 14 casts,
-        // and only from the walk animation.
-        Invoke("SpellDo", Random.Range(5f, 15f));
-        if (TypeZombie == 14)
+        // Rescheduling comes first, so the chain keeps running for every type. Only spell casters
+        // cast, only from the walk animation and only while the target is in spell range.
+        Invoke("SpellDo", RandomSpellDelay(SpellMinDelay, SpellMaxDelay));
+        if (IsSpellCaster() && !string.IsNullOrEmpty(SpellAnim))
         {
             if(SpellCount< MaxSpellCount)
             {
-                if (UniScrs.GetAnimName(gameObject) == WalkAnim)
+                if (UniScrs.GetAnimName(gameObject) == WalkAnim && IsTargetInSpellRange())
                 {
                     UniScrs.SetAnim(gameObject, SpellAnim, false, 1f);
                       
@@ -121,6 +138,44 @@
             }
           
         }
+    }
+
+    // Type 14 keeps casting as before; other types cast only when CanCastSpell is set.
+    public bool IsSpellCaster()
+    {
+        return CanCastSpell || TypeZombie == 14;
+    }
+
+    // How many spells this zombie may still cast.
+    public int SpellsLeft
+    {
+        get { return Mathf.Max(0, MaxSpellCount - SpellCount); }
+    }
+
+    // The delay never drops below 0.1 s, so the chain cannot turn into a per-frame poll.
+    private float RandomSpellDelay(float min, float max)
+    {
+        min = Mathf.Max(0.1f, min);
+        return Random.Range(min, Mathf.Max(min, max));
+    }
+
+    private bool IsTargetInSpellRange()
+    {
+        if (SpellMaxDistance <= 0)
+            return true;
+        if (target == null)
+            return false;
+        // Squared distance to the target centre, like the attack distance check.
+        return UniScrs.SqrtDistance2(Me.position, target.position + DeltaXYCenter) <= SpellMaxDistance * SpellMaxDistance;
+    }
+
+    private GameObject GetSpellObj()
+    {
+        if (SpellObj != null)
+            return SpellObj;
+        if (DopObjs != null && DopObjs.Length > 0)
+            return DopObjs[0];
+        return null;
     }
 
     private void ZombieCry()
@@ -229,13 +284,18 @@
 			}
 		}
 		// This is matched by name, independently of the reference check above. During the spell
-		// animation it counts a cast and spawns DopObjs[0] 150 units toward the facing side.
+		// animation it counts a cast and spawns the spell object (SpellObj, or DopObjs[0] when it is
+		// empty) SpellSpawnOffsetX units toward the facing side and SpellSpawnOffsetY units up.
 		if (e.Data.Name == "Attack") 
 		{
 			if (UniScrs.GetAnimName (gameObject) == SpellAnim) {
 				if (GeneralScr.isMultiplayer || !GeneralScr.isPaused) {
 					SpellCount++;
-					UniScrs.CreateObject (DopObjs [0], transform.position + new Vector3 (150 * (UniScrs.GetAnimFlipX (gameObject) ? 1 : -1), 0), 0, UniScrs.GetAnimFlipX (gameObject));				
+					GameObject spellObj = GetSpellObj ();
+					if (spellObj != null) {
+						bool flip = UniScrs.GetAnimFlipX (gameObject);
+						UniScrs.CreateObject (spellObj, transform.position + new Vector3 (SpellSpawnOffsetX * (flip ? 1 : -1), SpellSpawnOffsetY), 0, flip);
+					}
 				}
 			}
 		}
@@ -375,4 +435,14 @@
 		UniScrs.SetAnimColor (gameObject, 1, 1, 1, 1);
 	}
 
+	// Keeps the spell settings usable when they are edited in the inspector.
+	void OnValidate() {
+		MaxSpellCount = Mathf.Max (0, MaxSpellCount);
+		SpellFirstMinDelay = Mathf.Max (0f, SpellFirstMinDelay);
+		SpellFirstMaxDelay = Mathf.Max (SpellFirstMinDelay, SpellFirstMaxDelay);
+		SpellMinDelay = Mathf.Max (0f, SpellMinDelay);
+		SpellMaxDelay = Mathf.Max (SpellMinDelay, SpellMaxDelay);
+		SpellMaxDistance = Mathf.Max (0f, SpellMaxDistance);
+	}
+
 }
